A lens record keeps a focal distance and a mass, yet the text it prepares for specifications is only the description, the comment or the name. Anyone who wants the optics and weight in a specification has to retype them into the description, where they go stale when the record changes. Offer two more specification fields: the lens's technical data as one readable line, with focal distance in millimetres and mass in kilograms, and the usual description followed by that line. Values that are not filled in must be left out. Existing fields, captions and stored data stay as they are.

The record already holds everything a specification reader wants to know about a lens. FocalDistance is a double under the technical category, Mass is a string captioned "Масса, кг", and both are plain stored properties. The specification side has a text that tries the spec description, then the comment, then the name. Neither the focal distance nor the mass takes part in it.

The gap shows with an ordinary record. Take a lens named "ОВ-1" with empty descriptions, focal distance 2.8 and mass "0,12". The fallback text gives "ОВ-1" and nothing more. To get the numbers printed, someone has to type them into the description by hand, and from then on the same fact lives in two places with nothing to keep them equal.

I want the record to compose that text itself. SpecTechnicalData gives the focal distance and the mass as one line, and DbSpecDescriptionWithTechnicalData gives the usual description with that line in brackets. Under a Russian culture the lens above yields "фокусное расстояние 2,8 мм; масса 0,12 кг" from the first, and "ОВ-1 (фокусное расстояние 2,8 мм; масса 0,12 кг)" from the second.

The tempting shortcut is to extend the existing fallback text so that every specification gains the numbers at once. I reject it because specifications already set up on that field would change their wording without anybody asking. Separate fields leave the choice with whoever lays out the specification, and a lens whose description already states its focal distance can stay on the plain text.

Another option is a stored field for the composed line. That would bring back the duplication I am trying to remove, and it would touch the database layout. Both new properties are therefore read-only, computed on every read, and marked with SpecField rather than DataFieldPrimitive, so they should probably not become columns. They do appear as two more choices wherever specification fields are picked, which is the visible effect I intend.

FocalDistance is a double, so a record where nobody has entered it holds 0. Printing "фокусное расстояние 0 мм" would be worse than silence, because it looks like data. I treat zero and negative values as not filled in and produce an empty piece for them. No real lens loses anything by that rule.

The unit needs a decision, since the caption "Фокусное расстояние" names none. Millimetres are the customary unit for camera lenses and are what the request asks for, so the text says "мм" and the property's comment now states it. It still has to be checked that existing records were entered that way. I leave the grid caption alone, because it is outside the request.

Mass is harder because it is free text. Its caption says kilograms, so a bare number such as "0,12" should get "кг" after it. But a user can just as well have typed "120 г" or "0,12 кг", and blindly appending the unit would give "120 г кг". So I check whether the trimmed text is a number: if it is, the unit goes on; if it is not, the text is used as typed, and "120 г" becomes "масса 120 г".

The check must not depend on the machine. Parsing with the current culture would accept "0,12" on a Russian system and reject it on an English one, and "0.12" would fare the other way round. I replace the comma with a dot and parse with the invariant culture under NumberStyles.Float, which allows no group separators. Both spellings count as numbers everywhere, and the output keeps the spelling the user chose instead of reformatting it.

One consequence is that a mass typed with a space between digit groups, such as "1 200,5", does not parse and is printed without a unit. I accept that: a lens weighing over a tonne is not a real case, and passing the text through is the harmless outcome. A mass of "0" parses but is not positive, so it is dropped for the same reason as a zero focal distance.

The focal distance is a real number, so it does go through formatting, and there the current culture is right: a Russian user expects "2,8". I apply no rounding pattern, because the specification should show what the record holds, and a pattern could quietly shorten a value such as 2.875.

Joining also needs care at the edges. With only one piece filled in there must be no stray separator, so the pieces go into a list and only non-empty ones are joined with "; ". With neither filled in, the technical line is an empty string and the combined field returns the description exactly as the fallback text gives it, including null when there is no name. If there is no description at all, the technical line stands alone without brackets. I prefer brackets to a comma or full stop because descriptions are free text and may already end in punctuation.

Compatibility looks safe. OpsObjectiveLens derives from this class and simply inherits the two properties, while the camera code and the database editor test refer to the class only by its type. It remains to be checked that the derived class has no members with the same names, though even that would be a matter of hiding rather than breakage. The wording and units sit in a few private constants, and the class header comment gains a mention of the new text.

Tests should pin the composed strings under a fixed Russian culture: both values filled in, only one, and neither. For mass they should cover "0,12", "0.12", "120 г", "0", blanks and null, with the number check repeated under an English culture to prove it does not shift. One more case should confirm that the plain fallback text for the sample lens is still "ОВ-1", since leaving that field alone is part of the promise.

@@ -1,12 +1,15 @@
 /*
  * Holds the database record for a camera objective lens: naming, series, description, spec text,
  * standard, code, image, manufacturer, focal distance and mass. It maps to the OpsObjectiveLens
- * object type and reports its series as its category. It offers a fallback text for specifications
+ * object type and reports its series as its category. It offers a fallback text for specifications,
+ * composes a readable line of its focal distance and mass for them,
  * and supplies the property-grid image from the referenced DbImages. The empty-object reference is
  * kept in a static field, so it is shared by every lens record rather than held per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 using Galmeria.Acad;
@@ -28,6 +31,13 @@
         private string _Standart = "";
         private string _dbCode = "";
 
+        // Wording of the technical data line for specifications. A mass that is not a plain number
+        // is taken to carry its own unit, so it has a format without one.
+        private const string FocalDistanceSpecFormat = "фокусное расстояние {0} мм";
+        private const string MassSpecFormat = "масса {0} кг";
+        private const string MassAsTypedSpecFormat = "масса {0}";
+        private const string SpecPartSeparator = "; ";
+
         /// <summary>
         /// Static, so SetEmptyObject called on any instance replaces the single value that
         /// EmptyObjRef returns for all of them.
@@ -116,6 +126,28 @@
         public string DbSpecDescription { get; set; }
 
         /// <summary>
+        /// The fallback description followed by the technical data in brackets. For example, name
+        /// "ОВ-1" and focal distance 8 give "ОВ-1 (фокусное расстояние 8 мм)". When one of the two
+        /// parts is missing, the other is returned alone.
+        /// </summary>
+        [SpecField(Text = "Описание с техническими данными", Category = "1. Общие параметры")]
+        public string DbSpecDescriptionWithTechnicalData
+        {
+            get
+            {
+                string description = this.DbSpecDescriptionOrDbDescriptionOrDbName;
+                string technicalData = this.SpecTechnicalData;
+
+                if (String.IsNullOrEmpty(technicalData))
+                    return description;
+                if (String.IsNullOrEmpty(description))
+                    return technicalData;
+
+                return description + " (" + technicalData + ")";
+            }
+        }
+
+        /// <summary>
         /// Tries the spec description, then the comment, then the name; null and "" both count as
         /// missing. For example, spec "" and comment "Wide" give "Wide".
         /// </summary>
@@ -173,13 +205,71 @@
         [DataFieldPrimitive(Text = "Производитель", Category = "1. Общие параметры")]
         public string Manufacturer { get; set; }
 
+        /// <summary>
+        /// Focal distance in millimetres; 0 means that it is not filled in.
+        /// </summary>
         [DataFieldPrimitive(Name = "FocalDistance", Text = "Фокусное расстояние", Category = "2. Технические данные")]
         [PropertyOrder(200)]
         public double FocalDistance { get; set; }
 
+        /// <summary>
+        /// Returns "" when the focal distance is not filled in.
+        /// </summary>
+        private string GetFocalDistanceSpecText()
+        {
+            if (this.FocalDistance <= 0)
+                return "";
+
+            return String.Format(CultureInfo.CurrentCulture, FocalDistanceSpecFormat, this.FocalDistance);
+        }
+
         [DataFieldPrimitive(Text = "Масса, кг", Category = "3. Механические данные")]
         [PropertyOrder(205)]
         public string Mass { get; set; }
+
+        /// <summary>
+        /// Mass is free text: a plain number gets the unit, anything else is kept as typed, so
+        /// "0,12" gives "масса 0,12 кг" and "120 г" gives "масса 120 г". Returns "" when the mass is
+        /// blank or is a number that is not positive.
+        /// </summary>
+        private string GetMassSpecText()
+        {
+            string text = (this.Mass ?? "").Trim();
+            if (text.Length == 0)
+                return "";
+
+            // Both decimal separators are accepted whatever the culture of the machine.
+            double value;
+            if (!Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return String.Format(MassAsTypedSpecFormat, text);
+            if (value <= 0)
+                return "";
+
+            return String.Format(MassSpecFormat, text);
+        }
+
+        /// <summary>
+        /// Focal distance and mass as one line. Values that are not filled in are left out; "" when
+        /// there are none.
+        /// </summary>
+        [SpecField(Text = "Технические данные одной строкой", Category = "2. Технические данные")]
+        public string SpecTechnicalData
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                string focalDistance = GetFocalDistanceSpecText();
+                if (focalDistance.Length > 0)
+                    parts.Add(focalDistance);
+
+                string mass = GetMassSpecText();
+                if (mass.Length > 0)
+                    parts.Add(mass);
+
+                return String.Join(SpecPartSeparator, parts.ToArray());
+            }
+        }
 
         /// <summary>
         /// Returns null when no image record is referenced.
